Every storage operation waits for the shared semaphore with no limit. If one operation hangs, for example a platform file write that never completes, or an Impl method that calls back into a public method, every later read, put or write across all storage files also waits forever. The caller gets no error and nothing is logged. Storage implementations should be able to set a maximum wait per operation. A call that cannot start within that time should fail with a clear, logged timeout error. Existing implementations that set nothing should keep waiting indefinitely, as they do today.

All public operations of the base class go through one of the two EnqueueAsync overloads. Each one starts with `await semaphore.WaitAsync();`, then runs the work inside a try block, logs and rethrows any failure, and releases the semaphore in the finally block. The semaphore has a count of one, so it works as a mutex over every file. The comment on the field already names the danger: SemaphoreSlim is not re-entrant, so an Impl method that calls a public method would wait forever. The same is true whenever an Impl task simply never finishes.

The finally block protects against failures. It does not protect against hangs. A hung Impl never reaches finally, and every later caller sits inside `WaitAsync()` with no bound. From the outside the whole storage layer goes quiet. No exception is raised, so Logger.Exception is never called and nothing is recorded. On a mobile app that usually looks like a frozen login or a push-token update that never lands, and the cause is hard to trace.

I want each storage implementation to be able to choose a limit on how long an operation waits for its turn. The default has to stay exactly as it is. The Android PersistentStorage and the test MemoryStorage both derive from this class and call no base constructor explicitly, so they go through the parameterless constructor. That constructor therefore chains to a new protected constructor taking a TimeSpan and passes Timeout.InfiniteTimeSpan. Timeout comes from System.Threading, which the file already imports. SemaphoreSlim.WaitAsync(TimeSpan) with an infinite timespan behaves like the plain overload, so those subclasses see no change.

I considered making the timeout a settable property or a parameter on every public method. A per-call parameter would change the IPersistentStorage surface that callers use. A mutable property would raise the question of what happens to calls already waiting when it changes. A value fixed at construction and stored in a readonly field keeps the rule simple: one storage object has one policy. A constructor argument also fits how the class is already built, since the serialiser settings, semaphore and dictionary are all set up in the constructor.

The important detail is who releases the semaphore. When `WaitAsync(lockTimeout)` returns false, the semaphore was never taken. Releasing it in the finally block would push the count to two and break the mutual exclusion. So the acquisition must stay outside the try block, as it is today, and the timeout must turn into an exception before the try is entered. I put this into a small private AcquireAsync helper that both EnqueueAsync overloads await in place of the bare WaitAsync. That way the rule about not releasing after a failed wait lives in one place.

A timeout is a failure of the operation, and the existing convention is to log failures and rethrow them. The timeout happens before the try block, so the catch there would not see it. The helper therefore calls Logger.Exception itself and then throws, using the same `throw ex;` form the file already uses. The message states the configured timeout and says the call was waiting for an earlier storage operation. That points the reader at the blocked predecessor and not at the call that reported the error.

The constructor validates the value with the same rule SemaphoreSlim applies: whole milliseconds from -1 to int.MaxValue, where -1 means infinite. Without the check, a bad value would only fail on the first storage call, far from where it was chosen, and it would fail as an ArgumentOutOfRangeException that is never logged. Checking at construction reports the mistake where it is made. A zero timeout is allowed. It means an operation fails at once if another is in progress, which can be useful for a try-once caller.

Here is an example. Suppose an implementation is built with a five second timeout and its WriteImplAsync never completes. Today a following GetDataAsync waits indefinitely and its task never finishes. With the new lines, that GetDataAsync waits five seconds, logs a TimeoutException and faults with "Timed out after 00:00:05 waiting for an earlier storage operation to finish." The semaphore count is still zero because the hung write holds it. If that write later finishes, its finally block releases the semaphore and the next call proceeds normally. For the default storage nothing differs: with InfiniteTimeSpan the GetDataAsync still waits as long as it takes.

A second case is the re-entrancy mentioned in the field comment. With a bounded timeout, an Impl method that calls a public method no longer waits forever. The inner call fails with the timeout, and that exception probably propagates out of the outer Impl, where the outer EnqueueAsync logs it again and releases. The comment on the semaphore becomes partly false, so I reword it to say the inner call waits forever by default or until the configured timeout. I also add a sentence about the option to the header comment and to the summary of the generic EnqueueAsync overload, so the documented behaviour matches the code.

A timed-out call does not cancel or undo the work it was waiting behind. It only stops waiting. The hung operation still owns the semaphore, and every later call will also time out until it finishes. That is intended: the goal is to turn a silent stall into visible, logged errors, not to force the lock open. Forcing the lock open would let two Impl methods touch the same per-file state in storageFiles at once, which the whole design exists to prevent.

Nothing else in the file depends on how the lock is taken. Dispose does not touch the semaphore, and the Serialise and Deserialise helpers are unrelated. The abstract Impl signatures stay the same, so both subclasses still compile unchanged. The semaphore field is protected, so a subclass that takes it directly bypasses the timeout. That is its own choice.

A test can derive a storage from the base class with a short timeout, such as fifty milliseconds. It holds the protected semaphore by calling WaitAsync on it, calls GetDataAsync and asserts that a TimeoutException is thrown. It then releases the semaphore and checks that a following PutDataAsync succeeds. That proves the failed wait did not change the count. A second test should check that the constructor rejects a value like minus two seconds. A third should check that a storage built without arguments still completes a call that was queued behind a briefly held semaphore.

@@ -4,6 +4,8 @@
  * per-file state in storageFiles. Serialise and Deserialise give subclasses JSON conversion that
  * returns null or default on serialisation errors instead of throwing. Callers open a file with
  * its passphrase, get or put data, then write it with the passphrase, as the push-token code does.
+ * A subclass may bound how long each operation waits for the semaphore; by default it waits for as
+ * long as it takes, and a bounded wait that runs out fails with a logged TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,15 @@
         private readonly JsonSerializerSettings serialiserSettings;
 
         /// <summary>
+        /// How long an operation waits for the semaphore before giving up with a TimeoutException.
+        /// Timeout.InfiniteTimeSpan, the default, waits for as long as it takes.
+        /// </summary>
+        private readonly TimeSpan lockTimeout;
+
+        /// <summary>
         /// A count of one makes this a mutex over all operations. SemaphoreSlim is not re-entrant,
-        /// so an Impl method that called a public method of this class would wait forever.
+        /// so an Impl method that called a public method of this class would wait forever, or
+        /// until the configured lock timeout runs out.
         /// </summary>
         protected readonly SemaphoreSlim semaphore;
 
@@ -30,7 +39,25 @@
         protected readonly Dictionary<string, object> storageFiles;
 
         protected PersistentStorageBase()
-        {
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass bound how long each public operation waits for the operations queued
+        /// ahead of it. A call still waiting when the timeout passes fails with a TimeoutException
+        /// and leaves the semaphore untouched, so the operation holding it is not disturbed.
+        /// </summary>
+        protected PersistentStorageBase(TimeSpan lockTimeout)
+        {
+            var timeoutMilliseconds = (long)lockTimeout.TotalMilliseconds;
+            if (timeoutMilliseconds < -1 || timeoutMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout));
+            }
+
+            this.lockTimeout = lockTimeout;
+
             // Properties that hold their default value are left out of the JSON, and the output
             // stays on a single line.
             serialiserSettings = new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, Formatting = Formatting.None };
@@ -88,11 +115,12 @@
 
         /// <summary>
         /// Runs the work while holding the semaphore and logs and rethrows any failure. The finally
-        /// block releases the semaphore, so one failing call does not block every later one.
+        /// block releases the semaphore, so one failing call does not block every later one. The
+        /// wait for the semaphore happens before the try block, so a timed-out wait releases nothing.
         /// </summary>
         private async Task<T> EnqueueAsync<T>(Func<Task<T>> work)
         {
-            await semaphore.WaitAsync();
+            await AcquireAsync();
 
             try
             {
@@ -114,7 +142,7 @@
         /// </summary>
         private async Task EnqueueAsync(Func<Task> work)
         {
-            await semaphore.WaitAsync();
+            await AcquireAsync();
 
             try
             {
@@ -129,6 +157,23 @@
             {
                 semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Waits for the semaphore for at most lockTimeout. On a timeout the semaphore was never
+        /// taken, so the caller must not release it; the TimeoutException is logged like any other
+        /// failure and then thrown.
+        /// </summary>
+        private async Task AcquireAsync()
+        {
+            if (await semaphore.WaitAsync(lockTimeout))
+            {
+                return;
+            }
+
+            var ex = new TimeoutException($"Timed out after {lockTimeout} waiting for an earlier storage operation to finish.");
+            Logger.Exception(ex);
+            throw ex;
         }
 
         /// <summary>
